A catalog page works out its offers only while it is being constructed. The item dictionary stays shared and can change afterwards, but the offers never follow. An item that arrives later under an offer mapped to the page can't be bought through that offer, and an item that is taken out stays reachable through it.

Make it possible to put items into a page and take them out after construction, with its offers following. Also provide a way to bring the offers back in line after the shared dictionary was changed directly. Null items should be refused. A freshly built page must offer exactly what it does today.

The page holds two views of the same goods. `_items` is the dictionary handed to the constructor, kept as given, and `_itemOffers` is a second dictionary derived from it. The derivation happens once, at the end of the constructor, and nothing repeats it. The comment above the `_items` getter even says that items added later are not reflected in `GetItemOffers`. That is a documented gap, and it is the one I want to close.

The gap matters because the two views serve different callers. The handler for a single offer request asks `GetItemOffers` whether it contains the offer id and then takes the item from there, and the composer for the page index writes the count and keys of the same dictionary. The page handler, on the other hand, reads `GetItems().Values` for its subscription pages. Once the item dictionary changes, those callers are describing two different catalogs.

The cause is that the constructor discards what it would need to derive the offers again. It walks the offer-to-page map, keeps the keys whose value is this page's id, and matches each one against the items in the same nested loop. Only successful matches survive, in `_itemOffers`. A mapped offer with no item at that moment leaves no trace, so nobody can later tell that an item with that offer id belongs on this page's offer list.

So the first thing to keep is the list of offer ids mapped to the page, whether or not an item exists for them yet. I store them in `_offerIds`, in the order the map yields its keys. That order matters: the current loop adds to `_itemOffers` in the same order, and the index composer iterates those keys when it writes to the client. A list keeps the sequence, and since the ids come from dictionary keys they cannot repeat.

I considered holding on to the map itself instead of the ids. It is passed by `ref` and covers other pages too, so it is probably shared and may well be filled or replaced elsewhere. Keeping it would make the offers depend on later changes to something this page does not own. Today the mapping is read at construction and then left alone, and taking the ids at that point keeps that rule.

With the ids stored, the matching moves out of the constructor into `RefreshItemOffers`, which the constructor calls last. For each stored id it scans the items, takes the first one whose `OfferId` matches, and stops. The present loop reaches the same item by a longer road: it goes on through all remaining items and relies on the `ContainsKey` check to ignore later matches. Having one method for both construction and later changes means there is a single rule for which item wins.

Take a page with id 12, a map of {5:12, 6:3, 9:12}, and items under keys 100 and 101 that both carry offer id 5. The present constructor gives offers with the single key 5, pointing at item 100, assuming the dictionary yields 100 first. Offer 6 belongs to page 3, and offer 9 has no item. The new constructor collects 5 and 9, finds item 100 for 5 and nothing for 9, and ends with exactly the same dictionary.

Now put an item with offer id 9 under key 102. Today the only route is through the dictionary from `GetItems`, and afterwards `GetItemOffers` still knows only offer 5, so a request for offer 9 fails the `ContainsKey` test. With `PutItem(102, item)` the item is stored, the stored ids are matched again, and the offers hold 5 and 9 in that order. Taking item 100 out shows the other half. Today offer 5 keeps pointing at the removed item, whereas `RemoveItem(100)` lets it pass to item 101.

That last case is why I rebuild rather than adjust one entry. A targeted update has to know whether the removed item was the one in use, look for a successor, and, when an item is replaced under the same key, deal with the old and the new offer id at once. It also has to slot a newly filled offer into the right position among the existing ones. A full rebuild gets all of that from the constructor's rule. Its cost is at most one scan of the items per mapped offer, which the constructor already pays.

I make the refresh public as well. `GetItems` returns the live dictionary, and the constructor's caller holds the same object, so direct changes remain possible and I don't want to forbid them. Someone changing many entries can edit the dictionary and refresh once instead of rebuilding per item. Recomputing inside `GetItemOffers` would remove the need for that call, but the offer handler calls it twice per request, so it would scan the items twice for every offer clicked on a page that hardly ever changes.

The refresh fills a local dictionary and assigns it to `_itemOffers` only at the end, instead of clearing the existing one. A caller iterating over the old offers can finish undisturbed, and if the scan throws, the previous offers stay in place. The consequence is that a dictionary obtained earlier does not change with the page, so I say that in the comment. Two separate calls can also straddle a refresh, and the offer handler's check followed by its lookup is one such pair. Changing `_items` itself has no more protection against concurrent readers than it has now, so callers that mutate at runtime still need to be checked for that.

Two edge cases concern the arguments. A null item would sit in the dictionary and break every later offer scan that reaches it at `OfferId`, far from the mistake, so `PutItem` rejects it with an `ArgumentNullException` before anything is touched. An item whose offer id is not mapped to this page is stored but gets no offer, just as it would at construction. `RemoveItem` returns false for an unknown key and skips the rebuild, since nothing has changed.

The private `SetItems` replaces the whole dictionary and would leave the offers describing the previous one, so it refreshes too. The comments at the top of the class and above `GetItems` state that the offers never follow, which stops being true, so they now describe which changes carry over and which need a refresh. All existing signatures stay as they are, and existing callers need no change.

A test should build the page from the example and check that the offers are {5: item 100}, then put an item for offer 9 and expect the keys 5 and 9 in that order. Removing key 100 should move offer 5 to item 101, and removing 101 as well should drop offer 5 altogether. Further checks should cover a direct change to `GetItems`, which shows up only after the refresh, an item for unmapped or foreign offer 6 that never appears, a false result for a missing key, and a null item that leaves both dictionaries as they were.

@@ -1,10 +1,11 @@
 /*
  * Holds one catalog page's settings. The constructor converts its textual "1" flags to booleans,
  * splits two pipe-separated strings into lists and picks out the offers that belong to the page;
- * the rest of the class reads or overwrites single fields. The item dictionary is stored as given.
- * The offer dictionary is built once from the items and an offer-to-page map, so later changes to
- * the items do not update it. PageHasParentId and GetParentIdOf read parent ids of pages through a
- * lookup or a cast.
+ * the rest of the class mostly reads or overwrites single fields. The item dictionary is stored as
+ * given. The offer dictionary is built from the items and an offer-to-page map; PutItem and
+ * RemoveItem keep it in line with the items, while entries changed directly in the item dictionary
+ * show up in it only after RefreshItemOffers. PageHasParentId and GetParentIdOf read parent ids of
+ * pages through a lookup or a cast.
  */
 namespace LGNPBAEMCHENODDIFANNGBCPAAJNPCEGFFAI
 {
@@ -37,6 +38,11 @@
         /// whose offer id mapped to this page's id at construction.
         /// </summary>
         private Dictionary<int, LKNBHOAHENIPNPOKIODCMCIOKLICACAAKLOP> _itemOffers;
+        /// <summary>
+        /// Every offer id that mapped to this page's id at construction, in the order of the map,
+        /// including ids for which no item exists yet.
+        /// </summary>
+        private List<int> _offerIds;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CatalogPage(
@@ -91,25 +97,19 @@
                 }
 
                 this._items = items;
-                this._itemOffers = new Dictionary<int, LKNBHOAHENIPNPOKIODCMCIOKLICACAAKLOP>();
+                this._offerIds = new List<int>();
 
                 // Each key of itemOffers is an offer id and its value a page id; only keys whose
-                // value equals this page's id are used, e.g. with {5:12, 6:3} and id 12 only offer
-                // 5 is considered. For each such key the items are scanned and the first item
-                // whose OfferId matches is stored. Later matches are skipped by the ContainsKey
-                // check, which also keeps Add from throwing on a duplicate key. Keys with no
-                // matching item are left out.
+                // value equals this page's id are kept, e.g. with {5:12, 6:3} and id 12 only offer
+                // 5 is kept. Ids without a matching item are kept too, since one may be put in
+                // later.
                 foreach (var item in itemOffers.Keys)
                 {
                     if (itemOffers[item] == id)
-                    {
-                        foreach (var offer in this._items.Values)
-                        {
-                            if (offer.OfferId == item && !this._itemOffers.ContainsKey(item))
-                                this._itemOffers.Add(item, offer);
-                        }
-                    }
+                        this._offerIds.Add(item);
                 }
+
+                this.RefreshItemOffers();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -281,8 +281,8 @@
         }
 
         /// <summary>
-        /// Returns the dictionary passed to the constructor; items added to it later are not
-        /// reflected in GetItemOffers.
+        /// Returns the dictionary passed to the constructor. Entries changed in it directly reach
+        /// GetItemOffers only after a call to RefreshItemOffers; PutItem and RemoveItem need none.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Dictionary<int, LKNBHOAHENIPNPOKIODCMCIOKLICACAAKLOP> GetItems()
@@ -294,6 +294,36 @@
         private void SetItems(Dictionary<int, LKNBHOAHENIPNPOKIODCMCIOKLICACAAKLOP> e)
         {
                 this._items = e;
+                this.RefreshItemOffers();
+        }
+
+        /// <summary>
+        /// Stores the item under key, replacing any item already there, and updates the offers. The
+        /// item becomes an offer only if its OfferId mapped to this page at construction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PutItem(int key, LKNBHOAHENIPNPOKIODCMCIOKLICACAAKLOP item)
+        {
+                if (item == null)
+                    throw new ArgumentNullException("item");
+
+                this._items[key] = item;
+                this.RefreshItemOffers();
+        }
+
+        /// <summary>
+        /// Removes the item stored under key and updates the offers; an offer that used it passes
+        /// to the next item with the same OfferId, or disappears when there is none. Returns false
+        /// when the key is unknown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveItem(int key)
+        {
+                if (!this._items.Remove(key))
+                    return false;
+
+                this.RefreshItemOffers();
+                return true;
         }
 
         /// <summary>
@@ -321,6 +351,32 @@
                 return this._itemOffers;
         }
 
+        /// <summary>
+        /// Matches the page's offer ids against the current items again. The first item whose
+        /// OfferId equals the id is used, and ids with no matching item are left out. The result is
+        /// a new dictionary, so one obtained from GetItemOffers earlier does not change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RefreshItemOffers()
+        {
+                var offers = new Dictionary<int, LKNBHOAHENIPNPOKIODCMCIOKLICACAAKLOP>();
+
+                foreach (var offerId in this._offerIds)
+                {
+                    foreach (var item in this._items.Values)
+                    {
+                        if (item.OfferId == offerId)
+                        {
+                            offers.Add(offerId, item);
+                            break;
+                        }
+                    }
+                }
+
+                // Assigned only when complete, so readers never see a half-filled dictionary.
+                this._itemOffers = offers;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetItemOffers(Dictionary<int, LKNBHOAHENIPNPOKIODCMCIOKLICACAAKLOP> e)
         {
